When a read on the entity application access service fails, whether for entity data, an entity's application access rows or application registrations, the client only gets WCF's generic internal-error fault and cannot tell a timeout from a bad argument. Clients should receive a fault whose reason is the message of the innermost exception. A fault the read raises itself should still arrive with its own code and reason. Successful reads must return what they return today. Code calling these methods on the service object directly will now see FaultException instead of the original exception type.

The three read operations, Entity_Data, DB_Get_Entity_Application_Access_Data and Registeration_Data, share one shape. Each asks oDB for a DataTable, maps it with ToList and ToArray, and wraps the work in a try block whose only handler is throw ex. That handler adds nothing for the client. It rethrows whatever came out of the database class or the mapping, as the type it already had.

That matters because of how WCF treats exceptions leaving an operation. A FaultException is sent to the client with its reason. Anything else is regarded as an unexpected server error, and unless the host is configured to include exception details, the client gets a fixed text about an internal error. On a binding with a session the channel is also faulted, so the client has to open a new one before it can try again. A read that fails for an ordinary reason therefore looks to the client like a service that has broken down.

Take a call to Entity_Data with entityName "Branch", and suppose the database class throws an InvalidOperationException with the message "Read failed" that wraps a TimeoutException with the message "Timeout expired". Under the present lines throw ex sends the InvalidOperationException out of the operation and, with default settings, the client sees neither message. What I want is a FaultException whose reason is "Timeout expired", because GetBaseException walks down to the innermost exception and that is where the useful text normally sits.

Success has to stay as it is. I know of a test that calls Registeration_Data with the appId APP2 and takes the applications that come back. Today that call reads the table, maps it to Applications objects and returns the array. Afterwards the same call to oDB is made with the same argument, followed by the same ToList and ToArray, so the same rows return in the same order. The error handling only comes into play when something throws.

The smallest step would be to swap throw ex for a new FaultException in each of the three handlers. I decide against that because of one case: a read that raises a FaultException itself. Today throw ex lets such a fault through with its own code and reason, and a plain conversion would flatten it to a message with the default code. Getting this right takes two handlers per method, and three copies of that pair could easily drift apart. So I put the rule in one private generic method, Read_Rows, and leave each operation with only the call that is particular to it.

Read_Rows takes a delegate that yields the finished array, not one that yields a DataTable. There are two reasons. The mapping is part of what can fail, for instance when a column value does not fit the property it is meant for, and it belongs inside the same try block as the database call; since ToArray runs inside the delegate, nothing is left to be evaluated later. The other reason is typing: ToList probably carries constraints on its type parameter, and by keeping that call in each operation with its concrete type, Read_Rows needs no constraints of its own.

The order of the handlers matters. The FaultException handler comes first and uses a bare throw, so the same object goes on to WCF, including the typed FaultException variants that derive from it. Everything else lands in the general handler and is turned into a fault. With the delegate in place, the empty table named dtEntity that each method creates and then overwrites has no purpose, and neither does the comment that explains it, so both go. The remark about what ToList does stays.

There is a cost for code that calls these public methods on the service object directly. Such a caller sees the original exception type today and will see FaultException from now on, without an inner exception attached. I accept that because the class exists to be a service, and the outcome for remote clients is the point. Anything in the same process that catches a particular database exception around these reads would still have to be checked.

The comment at the top of the file describes how reads and writes behave, so it should also say what a failing read gives the client. Insert, update and delete are not part of this need, and I leave their error handling alone. I also leave the signatures of the three reads as they are, so the service contract needs no change.

A test should pin down three things for a read: that a nested exception arrives as a FaultException with the innermost message, that a FaultException with a custom code passes through with that code intact, and that a successful call still returns its rows. A failure during mapping deserves a case of its own, since it happens after the database call has already succeeded.

@@ -3,6 +3,8 @@
  * DB_Entity_Application_Access instance created with the service object. Read operations turn the
  * returned DataTable into typed arrays through the ToList extension. Insert, update and delete
  * pass their arguments straight through and return the boolean that the database class gives back.
+ * When a read fails, the client receives a FaultException carrying the innermost exception's
+ * message. A FaultException raised by the read itself is passed on as it is.
  */
 using PelroRio.DataContracts.EntityApplicationAccess;
 using PelroRio.NDLib.Core.ExtendedMethods;
@@ -23,6 +25,31 @@
         }
 
         /// <summary>
+        /// Runs one read and returns its rows. Any failure, whether in the database class or in
+        /// the mapping of the rows, reaches the client as a FaultException carrying only the
+        /// innermost exception's message. A FaultException raised by the read itself keeps its
+        /// own code and reason.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="I_Read"></param>
+        /// <returns></returns>
+        private static T[] Read_Rows<T>(Func<T[]> I_Read)
+        {
+            try
+            {
+                return I_Read();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
         /// Get the required  entity data
         /// </summary>
         /// <param name="entityName"></param>
@@ -30,20 +57,8 @@
         /// <returns></returns>
         public Entity_Data[] Entity_Data(string entityName, string mappedEntities)
         {
-            System.Data.DataTable odtDakData = new System.Data.DataTable("dtEntity");
-
-            try
-            {
-                odtDakData = oDB.Entity_Data(entityName, mappedEntities);
-
-                // ToList maps the table's rows onto Entity_Data objects. The empty table created
-                // above is replaced by the returned one before it is used.
-                return odtDakData.ToList<Entity_Data>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList maps the table's rows onto Entity_Data objects.
+            return Read_Rows(() => oDB.Entity_Data(entityName, mappedEntities).ToList<Entity_Data>().ToArray());
         }
 
         /// <summary>
@@ -54,18 +69,7 @@
         /// <returns></returns>
         public Application_Access[] DB_Get_Entity_Application_Access_Data(long I_Entity_Id, string I_strSearch)
         {
-            System.Data.DataTable odtDakData = new System.Data.DataTable("dtEntity");
-
-            try
-            {
-                odtDakData = oDB.DB_Get_Entity_Application_Access_Data(I_Entity_Id, I_strSearch);
-
-                return odtDakData.ToList<Application_Access>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Read_Rows(() => oDB.DB_Get_Entity_Application_Access_Data(I_Entity_Id, I_strSearch).ToList<Application_Access>().ToArray());
         }
 
         /// <summary>
@@ -75,18 +79,7 @@
         /// <returns></returns>
         public Applications[] Registeration_Data(string appId)
         {
-            System.Data.DataTable odtDakData = new System.Data.DataTable("dtEntity");
-
-            try
-            {
-                odtDakData = oDB.Registeration(appId);
-
-                return odtDakData.ToList<Applications>().ToArray();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return Read_Rows(() => oDB.Registeration(appId).ToList<Applications>().ToArray());
         }
 
 
